ADODom fails with bare NullReferenceExceptions, or with unhelpful ArgumentNullExceptions, whenever the recordset XML it receives is not shaped as it expects. This happens when s:Schema, s:ElementType, rs:data or s:extends is absent, when a prefix is not declared, or when a column has no name. Two columns whose names differ only by case give a generic "more than one matching element" error. A failed column insert also leaves the column counter advanced. Each of these failures should say which part of the recordset is wrong. A failed insert should leave the object unchanged. Valid recordsets must behave exactly as today.

The class takes an ADO-style XML recordset and walks into it with chained `Element` calls. The constructor reaches the column list through `xml.Element(ns_s + "Schema").Element(ns_s + "ElementType")`. `GetRowCount` and both row branches of `SetData` use `xml.Element(ns_rs + "data").Elements(ns_z + "row")`. Column insertion goes through `...Element(ns_s + "extends").AddBeforeSelf(fld)`, and `ToString` repeats the schema chain. `Element` returns null when the child is missing, so any missing element surfaces as a NullReferenceException somewhere in the middle of an expression. Nothing in that exception says which element was missing.

The namespaces make it worse. `GetNamespaceOfPrefix` returns null for an undeclared prefix, and adding a string to a null `XNamespace` throws an ArgumentNullException for a parameter called `ns`. A recordset that forgets to declare `dt` therefore fails inside `SetData` with a message about an argument the caller never passed. The same holds for `rs` or `z` in the row lookups.

Column names have the same weakness. `SetData`'s match, `SetRowValue` and `GetRowValue` all read `fld.Attribute(ns_def + "name").Value` directly. An s:AttributeType without a name attribute turns into another NullReferenceException.

Duplicate names get a different failure. The lookup uses `SingleOrDefault` with a case-insensitive comparison. With two columns "cCode" and "CCODE", `SetData("ccode", ...)` throws InvalidOperationException with the framework text "Sequence contains more than one matching element". The exception type is right, but the message names neither the field nor the reason. I want to keep InvalidOperationException, so anyone catching it keeps working. The message should say that 2 columns are named 'ccode' ignoring case and that the call cannot pick one. To get the count I collect the matches into a list and check its size before taking the first element. The comment above the lookup, which currently says SingleOrDefault throws, has to say what the code now does.

The missing-s:extends case has a real state problem besides the bad message. The new column element is built with `++colsCount` as its rs:number, and only afterwards does the code look for s:extends. When that lookup fails, `colsCount` has already grown by one and no column was added. A caller that catches the error and then adds a different, valid column gets an rs:number that skips a value. The fix is to find s:extends first, and to resolve the `rs` and `dt` namespaces before building the element. Every check then runs before `++colsCount`, and a failure leaves both the counter and the schema as they were.

For the error type I choose System.FormatException. These failures describe input text that does not have the expected shape, and `XElement.Parse` already throws XmlException for text that is not XML at all. FormatException sits naturally next to that and is part of the base library, so no new import is needed. I considered InvalidOperationException for everything. I keep that one for the duplicate-column case, where the document is well formed but the request is ambiguous.

Rather than sprinkling null checks through each chain, I add a few small private helpers. One returns a namespace or throws with the prefix name. One returns a required child or throws with an s:Schema-style path. One returns s:ElementType through both of those. One returns the z:row sequence after checking rs:data and the `rs` and `z` prefixes. One returns a column's name or throws. Every site that currently chains calls or reads the name attribute then goes through one of them, and the messages stay consistent.

The constructor keeps its current demands and no more. Today it needs `s` declared and both s:Schema and s:ElementType present. It needs nothing from `rs`, `z` or `dt` until rows or columns are touched. I keep that scope and do not require all four prefixes up front. A document that lacks `z` but is only ever passed to `ToString` should not start failing in the constructor. The `rs`, `z` and `dt` checks therefore happen lazily where those prefixes are used.

`cols` remains a deferred `Elements` query over the ElementType that the constructor finds once. Its comment about seeing columns added later stays true. `colsCount = cols.Count()` does not touch column names, so a nameless column does not break construction. It only fails later, with the new message, when `SetData` compares names or a row value is read.

`ToString` uses `ns_rs + "hidden"` and so throws the confusing ArgumentNullException when `rs` is not declared. Here I do not want an error at all. Without an rs prefix the document cannot carry rs:hidden attributes written with that prefix, so there is nothing to strip. When `ns_rs` is null I let `ToString` iterate an empty sequence instead of the schema columns. Recordsets with the prefix declared go through exactly the same removal loop as before, which matters because callers serialise both head and body recordsets with `ToString` and tests compare that output.

Several behaviours stay as they are on purpose. An out-of-range row index still returns silently, as the comment in `SetData` documents. Override false with an unknown column still returns without creating anything. A null field name still reaches the existing XAttribute code path when a column is being created. None of these is a malformed document, and changing them would alter contracts callers may rely on.

A concrete case: the input `<xml xmlns:s=... xmlns:rs=... xmlns:z=...><rs:data/></xml>` has no s:Schema. Today the constructor throws NullReferenceException with no hint. With the new code it throws FormatException "The recordset XML has no s:Schema element." In a second case, a valid schema with five columns but no s:extends child gets `SetData("cMemo", "x")`. Today that throws NullReferenceException and leaves `colsCount` at 6. Afterwards it throws FormatException "Cannot add column 'cMemo': s:ElementType has no s:extends element to insert it before." and `colsCount` stays at 5. A third case is an otherwise valid recordset that does not declare `dt`. Today the same call throws ArgumentNullException about `ns`. Afterwards it says the 'dt' prefix is not declared.

The file header says what the constructor resolves, so it should also mention that missing prefixes and elements raise a FormatException naming the missing piece. That gives readers one place to learn the failure contract.

Tests should pin down each message. They should cover a missing s:Schema, a missing s:ElementType, a missing rs:data through `GetRowCount`, an undeclared `z` through `GetRowCount`, and an undeclared `dt` through `SetData` on a new column. They should cover a nameless column through `SetData`, and two case-variant columns, asserting both the InvalidOperationException type and the field name in its message. For the insert failure, a test should first trigger the missing-s:extends error and then add s:extends and a column. The new column's rs:number should be exactly one more than the original count. Finally, `ToString` on a valid recordset should still match the existing expected output.

@@ -1,6 +1,7 @@
 /*
  * Edits an XML recordset whose s:Schema lists the columns and whose rs:data holds z:row rows. The
- * constructor parses the text and resolves the s, dt, rs and z prefixes. SetData and SetDataIfNull
+ * constructor parses the text and resolves the s, dt, rs and z prefixes. A prefix or element that is
+ * needed but missing raises a FormatException naming what is missing. SetData and SetDataIfNull
  * find or add a column, then write its value on one row or on every row. ToString returns the
  * edited tree.
  */
@@ -37,21 +38,23 @@
             ns_dt = xml.GetNamespaceOfPrefix("dt");
             ns_rs = xml.GetNamespaceOfPrefix("rs");
             ns_z = xml.GetNamespaceOfPrefix("z");
-            cols = xml.Element(ns_s + "Schema").Element(ns_s + "ElementType").Elements(ns_s + "AttributeType");
+            cols = GetElementType().Elements(ns_s + "AttributeType");
             colsCount = cols.Count();
         }
 
         public int GetRowCount()
         {
-            var  rows = xml.Element(ns_rs + "data").Elements(ns_z + "row");
-            return rows.Count();
+            return GetRows().Count();
         }
 
         public void SetData<T>(string field, T value, int rowindx = 0 ,bool Override=true)
         {
-            // The name match ignores case, and SingleOrDefault throws if two columns differ only
-            // by case.
-            var fld = cols.SingleOrDefault(col => string.Equals(col.Attribute(ns_def + "name").Value, field, System.StringComparison.OrdinalIgnoreCase));
+            // The name match ignores case; two columns that differ only by case make the call
+            // ambiguous, so it throws instead of guessing.
+            var matches = cols.Where(col => string.Equals(GetColumnName(col), field, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count > 1)
+                throw new System.InvalidOperationException(string.Format("The recordset schema has {0} columns named '{1}' (ignoring case); cannot tell which one to set.", matches.Count, field));
+            var fld = matches.FirstOrDefault();
             if (fld == null)
             {
                 // With Override false an unknown column is neither created nor written.
@@ -59,15 +62,21 @@
                     return;
 
                 //注入列头
+                // The ElementType must contain an s:extends child, because the new column is
+                // placed just before it. It and the rs and dt prefixes are checked first, so a
+                // failure leaves colsCount and the schema untouched.
+                var extendsEl = GetElementType().Element(ns_s + "extends");
+                if (extendsEl == null)
+                    throw new System.FormatException(string.Format("Cannot add column '{0}': s:ElementType has no s:extends element to insert it before.", field));
+                var rs = RequirePrefix(ns_rs, "rs");
+                var dt = RequirePrefix(ns_dt, "dt");
                 fld = new XElement(ns_s + "AttributeType",
                     new XAttribute(ns_def + "name", field),
-                    new XAttribute(ns_rs + "number", ++colsCount),
-                    new XAttribute(ns_rs + "nullable", true),
-                    new XElement(ns_s + "datatype", new XAttribute(ns_dt + "type", GetTypeString(typeof(T))), new XAttribute(ns_dt + "maxLength", GetTypeLength(typeof(T))))
+                    new XAttribute(rs + "number", ++colsCount),
+                    new XAttribute(rs + "nullable", true),
+                    new XElement(ns_s + "datatype", new XAttribute(dt + "type", GetTypeString(typeof(T))), new XAttribute(dt + "maxLength", GetTypeLength(typeof(T))))
                     );
-                // The ElementType must contain an s:extends child, because the new column is
-                // placed just before it.
-                xml.Element(ns_s + "Schema").Element(ns_s + "ElementType").Element(ns_s + "extends").AddBeforeSelf(fld);
+                extendsEl.AddBeforeSelf(fld);
             }
 
             // An index of -1 writes every z:row; any other index picks a single row, and an
@@ -75,7 +84,7 @@
             if (rowindx == -1)
             {
                 //注入全部行
-                var rows = xml.Element(ns_rs + "data").Elements(ns_z + "row");
+                var rows = GetRows();
                 foreach (var row in rows)
                 {
                     // Without Override, only rows whose attribute is missing or empty receive the
@@ -87,7 +96,7 @@
             else
             {
                 //注入特定行
-                var row = xml.Element(ns_rs + "data").Elements(ns_z + "row").ElementAtOrDefault(rowindx);
+                var row = GetRows().ElementAtOrDefault(rowindx);
                 if (row == null)
                     return;
 
@@ -105,12 +114,13 @@
         {
             // A row stores each column value as an attribute named after the column, in the
             // default namespace.
-            var attr = row.Attribute(ns_def + fld.Attribute(ns_def + "name").Value);
+            var name = GetColumnName(fld);
+            var attr = row.Attribute(ns_def + name);
             if (attr == null)
             {
                 // A new attribute takes the value through XAttribute's own conversion, while an
                 // existing one is overwritten with string.Format text.
-                attr = new XAttribute(ns_def + fld.Attribute(ns_def + "name").Value, value);
+                attr = new XAttribute(ns_def + name, value);
                 row.Add(attr);
             }
             else
@@ -119,7 +129,7 @@
 
         private string GetRowValue(XElement fld, XElement row)
         {
-            var attr = row.Attribute(ns_def + fld.Attribute(ns_def + "name").Value);
+            var attr = row.Attribute(ns_def + GetColumnName(fld));
             if (attr == null)
                 return null;
             return attr.Value;
@@ -131,7 +141,10 @@
         /// </summary>
         public override string ToString()
         {
-            var cols = xml.Element(ns_s + "Schema").Element(ns_s + "ElementType").Elements(ns_s + "AttributeType");
+            // Without an rs prefix there can be no rs:hidden flag to strip.
+            var cols = ns_rs == null
+                ? Enumerable.Empty<XElement>()
+                : GetElementType().Elements(ns_s + "AttributeType");
             foreach (var col in cols)
             {
                 var hiddenAttr = col.Attribute(ns_rs + "hidden");
@@ -142,6 +155,41 @@
             return xml.ToString();
         }
 
+
+        private static XNamespace RequirePrefix(XNamespace ns, string prefix)
+        {
+            if (ns == null)
+                throw new System.FormatException(string.Format("The recordset XML does not declare the '{0}' namespace prefix.", prefix));
+            return ns;
+        }
+
+        private static XElement RequireElement(XElement parent, XName name, string path)
+        {
+            var el = parent.Element(name);
+            if (el == null)
+                throw new System.FormatException(string.Format("The recordset XML has no {0} element.", path));
+            return el;
+        }
+
+        private XElement GetElementType()
+        {
+            var schema = RequireElement(xml, RequirePrefix(ns_s, "s") + "Schema", "s:Schema");
+            return RequireElement(schema, ns_s + "ElementType", "s:Schema/s:ElementType");
+        }
+
+        private IEnumerable<XElement> GetRows()
+        {
+            var data = RequireElement(xml, RequirePrefix(ns_rs, "rs") + "data", "rs:data");
+            return data.Elements(RequirePrefix(ns_z, "z") + "row");
+        }
+
+        private string GetColumnName(XElement fld)
+        {
+            var name = fld.Attribute(ns_def + "name");
+            if (name == null)
+                throw new System.FormatException("An s:AttributeType column in s:ElementType has no name attribute.");
+            return name.Value;
+        }
 
         /// <summary>
         /// Only int maps to "int"; every other type, long included, is declared "string".
